A multi-valued relation attribute has two parts, objects to add and a remove configuration, and each has its own command. There is no single action that discards both, so starting over means working through each part separately. Offer one bindable action that returns the attribute to its unedited state. It must do nothing on a read-only attribute, and must not signal a change when there is nothing to discard.

The view model publishes one command per part: the constructor wires one to ShowAddDialog and the other to ShowRemoveDialog. Each leads into the editing of a single part, so somebody who wants to drop the whole value has to deal with both in turn. No command here treats the value as a whole, although to the user it is one attribute. What I want is a third command beside these two that throws both parts away at once.

The state to go back to is the one the constructor leaves behind. It sets IsReadOnly and the commands and assigns neither Add nor Remove, so both start as null. I therefore set both to null instead of emptying the related objects in place or building a configuration that means "no update". That also avoids altering an AddRelation instance somebody else may still hold. The rest of the program probably copes with null in both, since a fresh instance looks like that, but I should check this where the object configuration editor handles this type.

The browse model needs care. It is built from the added objects as a preselection, so one that survives the reset would still describe the discarded selection, and later validation could judge the wrong thing. Dropping it lets the next validation build a new one from the empty value. IsValid takes its answer from that model, so it can change at the same moment, and I raise its notification explicitly. The value-changed notification comes last, once all the state is consistent.

Two cases should do nothing. The command gets null as its second argument, like its neighbours, so I don't rely on it being disabled for a read-only attribute; the method checks IsReadOnly itself. If IsEmpty is already true there is nothing to discard, and signalling a change would probably mark the workflow as modified for no reason. I don't ask for a confirmation, because a view model method that pops up a question is awkward to test, and the view can add one. I also leave IsRemoveEnabled out of it: a remove configuration that is present should go whether or not its editor is currently enabled. The view still has to bind a button to the new command.

Take an attribute with three related objects and a remove option of AllFragments. Today the only commands on offer are the two per-part ones, so clearing it takes a pass through each. With the new command, one execution leaves Add, Remove and BrowseViewModel null and raises one value change. The same attribute with IsReadOnly true keeps its three objects and its option, and raises nothing. A test should pin down both of those, plus an attribute with only one part set, and a second execution straight after the first, which must stay silent.

@@ -46,6 +46,11 @@
             get { return _showRemoveDialogCommand; }
         }
 
+        /// <summary>
+        /// Discards the add part and the remove part together, without opening a dialog.
+        /// </summary>
+        public ICommand ClearAllCommand { get; private set; }
+
         public bool IsRemoveEnabled { get; set; }
 
         /// <summary>
@@ -112,6 +117,30 @@
 
             this._showAddDialogCommand = new EditAttributeDelegateCommand(this.ShowAddDialog, null);
             this._showRemoveDialogCommand = new EditAttributeDelegateCommand(this.ShowRemoveDialog, null);
+            this.ClearAllCommand = new EditAttributeDelegateCommand(this.ClearAll, null);
+        }
+
+        /// <summary>
+        /// Returns the attribute to the state it has before any editing, with neither Add nor
+        /// Remove set. Does nothing when the attribute is read-only or already empty, so no
+        /// value-changed notification is raised in those cases.
+        /// </summary>
+        public void ClearAll()
+        {
+            if (this.IsReadOnly || this.IsEmpty)
+                return;
+
+            this.Add = null;
+            this.Remove = null;
+
+            // The browse model still holds the discarded selection; without it, the next
+            // validation builds a new one from the empty value.
+            this.BrowseViewModel = null;
+
+            // IsValid is read from the browse model, so it may have changed as well.
+            this.RaisePropertyChanged("IsValid");
+
+            this.RaiseValueChanged();
         }
 
         /// <summary>
